The cross-display form is shared by every control, but its lifetime is not followed properly. If the parent that hosts the form disposes it, the next show still hands that dead form to the host view model, although the existing comment expects this case to be covered. A show that arrives after a control's host view model is released also builds a form that no page uses and that may never be disposed. Each show that can reach a page should get a live form, and a show that cannot should create nothing. Explicit cleanup must keep working as it does today.

The shared form lives in the static field MainForm, and both DoShow overloads treat a null field as the only sign that a new form is needed. The comment above each check says the field might be null because the parent of the form could create it and dispose it. That reasoning has a hole: disposing an object does not clear a static field that refers to it. Only code that assigns null to MainForm does that.

In Cleanup_Client the two steps stand together, Dispose and then the assignment of null, so the next show after an explicit cleanup builds a fresh form. When anything else disposes the form, for example a parent control that disposes its children, the field keeps pointing at the dead object. The null check passes over it, and the host view model receives it through IDBPageForm.

Take a concrete run. MainForm refers to form F1, the parent disposes F1, and then page P is shown. Under the present lines MainForm == null is false, IDBPageForm is set to the disposed F1, and Show(P) runs against it. A disposed Windows form cannot get a window handle again, so the page probably fails with ObjectDisposedException or never appears. Every later show repeats this until somebody calls Cleanup_Client.

The second weakness is the order of the two checks in DoShow. The form is created first, and only afterwards does the code ask whether DBPageWinformHostViewModel_ is still there. Once Destroy_Client has released the host view model, a late show therefore constructs a CrossDisplayForm, stores it in MainForm and then skips the block that would have used it.

With values: DBPageWinformHostViewModel_ is null, MainForm is null, and page P is shown. Today the call leaves MainForm holding a new form, although no page was displayed. The code that owns the control calls both Destroy_Client and Cleanup_Client, so if a late show comes after both, nothing is left that would dispose that form. It stays rooted by the static field for the life of the process.

Both problems come from the same place: the form's lifetime is decided inline, twice, inside the show methods. I want one spot that answers whether a live form exists and one spot that connects it to a host. So I give the shared form its own small region with three members, and both DoShow overloads ask AttachSharedForm before they call Show.

AttachSharedForm looks at the host view model first and returns false when there is none, so nothing is constructed in that case. Otherwise it assigns IDBPageForm from ObtainSharedForm and returns true. The assignment still happens before every show, which matters because other controls may have caused the form to be rebuilt since this one last displayed a page. The calls to Show keep their arguments and their order.

For noticing an outside disposal I see two options. One is to test IsDisposed beside the null check. It is short, but the static field would then hold on to the dead form, and whatever the form still references, until the next show or cleanup. The other is to listen to the form's Disposed event and clear the field at once. I choose the event, because it makes the existing null check mean what its comment already claims.

With the event in place, the first example goes differently. When the parent disposes F1, SharedForm_Disposed sets MainForm to null. The show of P finds no form, builds F2, subscribes to it and assigns F2 to IDBPageForm before Show(P). In the second example AttachSharedForm returns false, MainForm stays null, and the show ends quietly, just as it reaches no page today.

Cleanup_Client needs a little care, since its own call to Dispose would now raise the event too. I unsubscribe before disposing, so the field is cleared by the line that clears it today and at the same moment, after Dispose returns. Otherwise the field would become null in the middle of the disposal, and a show triggered from inside it could build a second form which the final assignment would then lose. Keeping the present sequence avoids that.

The handler itself can be a single assignment. A new form is only created when MainForm is null, and the field becomes null only when its form has been disposed, so there is never a second subscribed form whose event could wipe out a newer one. The handler is static, so the subscription does not keep any control alive either.

There are limits I accept. A show that runs while the parent is still partway through disposing the form, before Disposed is raised, still receives the dying form, which is what happens now. A host view model that was given the old form also keeps that reference until its next show replaces it. I leave the hide methods alone: a hide has no need to bring a form into being, and giving it one would change what hiding means here.

The approach relies on CrossDisplayForm being an ordinary Windows Forms form that raises Disposed when it is disposed. The name, the Dispose call and the comment about a Winform all point that way, but if the class overrides its disposal it should be checked that it still calls the base. No new import is needed, as EventArgs comes from System, which is already imported. The header comment also has to say who may end the form's life and that a control without its host builds nothing.

A test should run on a single-threaded apartment thread and pin four things. After a show, disposing the form from outside and showing again must give the host view model a different form that is not disposed. A show after Destroy_Client must leave the shared field null. Cleanup_Client followed by a show must still produce a new form, and calling Cleanup_Client after an outside disposal must do nothing and not throw. The first and third are worth covering for the two-node show as well, since it takes the same path.

@@ -1,9 +1,11 @@
 /*
  * Backs the form-hosted cross-display pages by wrapping a DBPageWinformHostViewModel. On each show
  * it hands that view model a CrossDisplayForm, then asks it to show the tree page. The form is
- * static, so all instances share one; it is created on the first show after being disposed, and
- * Cleanup_Client releases it. Destroy_Client releases only this instance's host view model, after
- * which show and hide requests reach no page. Null node arguments are reported through
+ * static, so all instances share one. It is created on the first show that finds no live form,
+ * whether Cleanup_Client released the previous one or something else, such as the control that
+ * parents the form, disposed it. Only an instance that still has its host view model creates the
+ * form. Destroy_Client releases only this instance's host view model, after which show and hide
+ * requests reach no page and build no form. Null node arguments are reported through
  * LogMessages.
  */
 namespace VELVIVEX.CLI.Aspect.CrossDisplay.Graphics.Dashboard
@@ -33,6 +35,12 @@
         /// Destroy_Client.
         /// </summary>
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
+
+        /// <summary>
+        /// The form shared by all instances. It is null whenever there is no live form: before the
+        /// first show, after Cleanup_Client, and after the form was disposed from outside this
+        /// class. Read it through ObtainSharedForm when a form is needed.
+        /// </summary>
         static CrossDisplayForm MainForm;
 
         internal DB_CrossDisplayControl(string name)
@@ -51,6 +59,9 @@
             if (MainForm != null)
             {
                 // Disposing and clearing the shared form makes the next DoShow build a new one.
+                // The handler is only meant for disposals from outside, so it is removed first and
+                // the field keeps its value until Dispose has returned.
+                MainForm.Disposed -= SharedForm_Disposed;
                 MainForm.Dispose();
                 MainForm = null;
             }
@@ -65,6 +76,53 @@
             }
         }
 
+        #region Shared Form
+
+        /// <summary>
+        /// Gives the host view model the current shared form. This is done before every show, so
+        /// the host view model uses a live form even after the form has been recreated.
+        /// </summary>
+        /// <returns>
+        /// False if the host view model has been released. No form is created in that case, as no
+        /// page could use it.
+        /// </returns>
+        private bool AttachSharedForm()
+        {
+            if (DBPageWinformHostViewModel_ == null)
+            {
+                return false;
+            }
+
+            DBPageWinformHostViewModel_.IDBPageForm = ObtainSharedForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shared form, creating it if there is no live one.
+        /// </summary>
+        private static CrossDisplayForm ObtainSharedForm()
+        {
+            if (MainForm == null)
+            {
+                CrossDisplayForm form = new CrossDisplayForm();
+                form.Disposed += SharedForm_Disposed;
+                MainForm = form;
+            }
+
+            return MainForm;
+        }
+
+        /// <summary>
+        /// Runs when the "Main Form Control Parent", or anything else outside this class, disposes
+        /// the shared form. Clearing the field makes the next show build a new form.
+        /// </summary>
+        private static void SharedForm_Disposed(object sender, EventArgs e)
+        {
+            MainForm = null;
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void DoShow(IDBTreePage nodeToShow)
@@ -74,17 +132,8 @@
                 LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
             }
 
-            //MainForm might be null as the "Main Form Control Parent" could create MainForm Winform and dispose it
-            if (MainForm == null)
-            {
-                MainForm = new CrossDisplayForm();
-            }
-
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                // The form is assigned before every show, so the host view model uses the current
-                // shared form even after it has been recreated.
-                DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+            if (AttachSharedForm())
+            {
                 DBPageWinformHostViewModel_.Show(nodeToShow);
             }
         }
@@ -101,15 +150,8 @@
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
             }
 
-            //MainForm might be null as the "Main Form Control Parent" could create MainForm Winform and dispose it
-            if (MainForm == null)
-            {
-                MainForm = new CrossDisplayForm();
-            }
-
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                DBPageWinformHostViewModel_.IDBPageForm = MainForm;
+            if (AttachSharedForm())
+            {
                 DBPageWinformHostViewModel_.Show(nodeToShow, nodeToHide);
             }
         }
